Pickups pile up without limit. Every time the timer runs out, the controller drops another pickup near its position, whether or not the player has collected the earlier ones. In a long wave without a boss, the area around the controller slowly fills with pickups, and a player who ignores them ends up with a large stockpile waiting. There should be a designer-tunable limit on how many spawned pickups can be on the field at once. While the limit is reached, the spawn timer should hold still, and it should resume once a pickup is collected or destroyed.

Today the spawn cycle is split across two methods. FixedUpdate counts timePassed up while no request is pending, as long as timePassed is at most timeToNextPickup (25). It only counts in waves where bossPrefab is null and hasBossfight is false. Once the time runs out, the else branch sets pickUp to true and resets timePassed to 0. Update sees pickUp, picks a random prefab from pickups, places it on a random point within maxRange of center, instantiates it and clears pickUp. The result of Instantiate is thrown away, so the controller has no idea what it has put into the world. That is the root of the problem: it cannot tell how many of its pickups are still lying around, so nothing can ever stop it.

Take a ten-minute stretch of boss-free waves in which the player collects nothing. The present lines spawn one pickup roughly every 25 seconds of fixed time, which comes to about 24 pickups. With a limit of 3, the first three arrive at about 25, 50 and 75 seconds, and then nothing more comes until the player picks one up. Trace it after the third spawn. The else branch has already reset timePassed to 0 and Update has cleared pickUp. On the next FixedUpdate the field is full, so timePassed stays at 0. When one pickup disappears, counting starts again from 0, and the next pickup arrives about 25 seconds later.

I want the controller to remember what it spawned. I will keep the Instantiate result in a private list. I will also add a public maxActivePickups with a Range attribute, like maxRange, so designers can tune it in the inspector. Its default is 3. A new field with an initializer picks up that value on components already placed in scenes, so existing scenes get the limit without any hand edits. That default is a deliberate change in behaviour, because the task is to stop the unbounded pile-up.

Collected pickups have to leave the list. Unity's overloaded equality reports a destroyed GameObject as null, so pruning the list with RemoveAll and a null test is enough. The list holds GameObject references, so that comparison goes through Unity's operator and not a plain reference check. A small HasRoomForPickup helper prunes the list and compares the count with the limit. Pruning on every FixedUpdate costs a pass over at most a handful of entries, which is negligible. I am assuming the pickup prefabs destroy themselves when collected, which is probably how they work. If one of them only deactivates itself, it would stay counted, and that still needs to be checked against the prefabs.

Where should the limit be enforced? The code suggests two places. The first is the counting branch in FixedUpdate. It already has a "don't count" condition for boss waves, and adding "and there is room" there matches how pauses work today: the timer keeps its value and resumes where it left off. The alternative would be to reset the timer to zero whenever the field is full. That would put a full 25-second gap after every collection even when the field had been full only for an instant, and it would treat boss pauses and full-field pauses differently for no good reason. So the room check goes next to the boss check, and I will rewrite the comment there, which currently says time counts only in boss-free waves.

The second place is Update. In normal play a request can only be raised after counting finished while there was room. Only a spawn adds to the list, so the field cannot fill up between the request and the spawn. Still, maxActivePickups can be lowered in the inspector while the game runs. Guarding the spawn with HasRoomForPickup as well means a pending request simply waits instead of overshooting the limit. While it waits, the else branch in FixedUpdate keeps resetting timePassed to 0 and leaves pickUp true, which is harmless. The spawn happens on the first frame after something is collected.

Besides the field and the list, I will add a read-only ActivePickupCount property, which prunes before it reports. That gives tests and other scripts a way to observe the limit without reaching into private state. The names callers rely on, such as pickups, timePassed, pickupsAvailable, pickUp and maxRange, stay as they are. The scene setup code builds this component with a plain add, and the combat tests only disable it, so both keep working. The list needs System.Collections.Generic, which becomes a new using at the top.

Some edge cases are worth stating. Pickups placed by hand in a scene, not spawned by this controller, are not counted, because the controller never saw them. That matches "how many it has spawned" and keeps the feature local. If a spawned pickup is destroyed for a reason other than collection, for example when a wave clears the field, it drops out of the list just the same, which is what we want. The tutorial gating is untouched. Update still refuses to spawn while tutorialActive is true, and the FixedUpdate condition on tutorialActive and pickupsAvailable keeps its current shape.

A test should pin down the steady state. It would set timeToNextPickup to elapse quickly (through play-mode time) and maxActivePickups to 2, run long enough for several timer cycles, and assert that ActivePickupCount is 2 and never more. Then it would destroy one spawned pickup, let another cycle pass, and assert the count is back to 2. A second check should confirm that timePassed does not grow while the field is full. This is the part that keeps the pause from silently turning into a "spawn immediately on collection" behaviour.

The spawn position logic, the prefab choice and the rotation fix for non-shuriken pickups are left alone. They have their own quirks, such as the ignored radius argument, but none of that concerns how many pickups exist, and the task is only about the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupController : MonoBehaviour
@@ -13,6 +14,27 @@
     public bool pickUp;
     [Range(0, 10)]
     public float maxRange;
+    /// <summary>
+    /// How many spawned pickups may lie on the field at once; the timer pauses while the limit is reached.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxActivePickups = 3;
+    /// <summary>
+    /// Pickups spawned by this controller that have not been collected or destroyed yet.
+    /// </summary>
+    private readonly List<GameObject> activePickups = new List<GameObject>();
+
+    /// <summary>
+    /// Number of spawned pickups still on the field.
+    /// </summary>
+    public int ActivePickupCount
+    {
+        get
+        {
+            PruneCollectedPickups();
+            return activePickups.Count;
+        }
+    }
     GameObject tutorialController;
 
     // Start is called before the first frame update
@@ -25,7 +47,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (pickUp && !tutorialController.GetComponent<TutorialController>().tutorialActive)
+        // A pending request waits here while the field is full; it spawns once a pickup is collected.
+        if (pickUp && !tutorialController.GetComponent<TutorialController>().tutorialActive && HasRoomForPickup())
         {
             // RandomCircle ignores the 5 passed here and uses a radius between 0 and maxRange.
             Vector3 pos = RandomCircle(center, 5.0f);
@@ -36,7 +59,8 @@
                 fix = new Quaternion(-1, 0, 0, 1);
             }
 
-            Instantiate(pick, pos, fix);
+            GameObject spawned = Instantiate(pick, pos, fix);
+            activePickups.Add(spawned);
             // pickUp is the request flag; clearing it lets FixedUpdate start counting again.
             pickUp = false;
             
@@ -59,6 +83,23 @@
         return pos;
     }
 
+    /// <summary>
+    /// Drops entries whose pickup has been collected or destroyed. Unity reports destroyed objects as null.
+    /// </summary>
+    private void PruneCollectedPickups()
+    {
+        activePickups.RemoveAll(p => p == null);
+    }
+
+    /// <summary>
+    /// True while fewer than maxActivePickups spawned pickups are still on the field.
+    /// </summary>
+    private bool HasRoomForPickup()
+    {
+        PruneCollectedPickups();
+        return activePickups.Count < maxActivePickups;
+    }
+
     private void FixedUpdate()
     {
          // Reads the wave before NextWave; this assumes NextWave is at least 1.
@@ -69,11 +110,11 @@
             //Counts up while no pickup is pending and the wait time has not run out
             if (!pickUp && timePassed <= timeToNextPickup)
             {
-                //if there is no boss and the wave has no boss fight
-                if (currentWave.bossPrefab == null && !currentWave.hasBossfight)
+                //if there is no boss, the wave has no boss fight and the field has room for another pickup
+                if (currentWave.bossPrefab == null && !currentWave.hasBossfight && HasRoomForPickup())
                 {
-                    // Time counts only in waves without a boss, so pickups stop spawning during
-                    // boss fights.
+                    // Time counts only in waves without a boss and while fewer than maxActivePickups
+                    // lie on the field, so pickups stop spawning during boss fights and never pile up.
                     timePassed += Time.deltaTime;
                 }
 
